A container's minimum size is read from the minimumWidth and minimumHeight attributes, but it is lost when the container is written back as XML. A ribbon that is loaded, saved and loaded again can therefore end up with containers that shrink below the size their author asked for. Saving should keep the minimum size, so that it survives a round trip, including when only one dimension is set. Containers without a minimum size should produce the same XML as today. The background colour, which is also not written, is outside this request.

Reading and writing disagree about the minimum size. CreateContainer reads minimumWidth and minimumHeight and assigns container.MinimumSize when at least one of them is positive. Write goes from the itemSpacing attribute straight to the sub-items and never looks at MinimumSize. The header comment even records the gap, because it says that Write leaves out the background colour and the minimum size. Nothing fails when this happens: the saved XML is well formed, and the setting is simply missing the next time it is loaded.

A container read with minimumWidth="40" and no height shows the effect. CreateContainer gives it Size(40, 0), as the comment there already says. Under the present lines Write emits neither attribute, so on the next read both calls to ReadSizeAttribute fall back to -1 and MinimumSize is left unchanged. For a newly created container that most likely means no minimum at all. With the new lines Write emits minimumWidth="40" and no minimumHeight, and reading that back gives Size(40, 0) again. A container with Size(120, 30) gets both attributes and also comes back with the same size.

I write each dimension separately, and only when it is greater than zero. This mirrors the read side, where a dimension that is not positive becomes 0 if the other one is positive, and where MinimumSize is not touched if neither is. Writing minimumHeight="0" beside a real width would be harmless, but it would add an attribute that carries no information. It would also put two zero attributes on every container that has no minimum, and so change the output for containers that have nothing new to say. With the positive check, a container whose MinimumSize is Size(0, 0) is written exactly as before.

The background colour has the same kind of gap, but I leave it alone. Colours come in through ReadColorAttribute, and the text forms it accepts still have to be checked before anything is written for it to parse. A wrong guess would put a value in the saved XML that might not load, which is worse than omitting it. The sizes do not carry that uncertainty to the same degree: itemSpacing is already written as a plain integer, and a plain integer is what the 40 in the minimumWidth example is. The header comment therefore has to change so that only the background colour is named as omitted.

The attribute names now matter in two places, and a spelling difference between them would bring the silent loss back. I put them in two private constants beside defaultItemSpacing and use them in both CreateContainer and the writing code. The strings themselves stay minimumWidth and minimumHeight, so existing ribbon XML is read as it is today. The writing goes into a small private method, WriteMinimumSize, placed directly after CreateContainer, so the two positive checks sit close to the assignment they have to match.

Position matters in Write. An XmlWriter accepts attributes only until the content of the element begins, and the loop over container.SubItems writes that content. The call therefore has to come before the loop, and directly after the itemSpacing block is the natural place. For the numbers I use XmlConvert.ToString, which formats integers independently of the current culture and comes from System.Xml, a namespace that already supplies the XmlWriter used here.

ItemXml creates ContainerXml objects and calls Read and Write on them. Both signatures stay as they are, so those calls compile and behave as before. The one difference a caller can notice is that a container with a positive minimum width or height now gets the matching attribute in its XML. Since Read already understands these attributes, the saved form gains no new vocabulary.

A test should write containers with Size(40, 0), Size(0, 25), Size(120, 30) and Size(0, 0), and check exactly which of the two attributes appear each time. It should then read the XML into a fresh sub-item collection and compare MinimumSize. At least one case should contain a child item, because an attribute written after the first child would make the writer throw.

@@ -2,8 +2,8 @@
  * Reads container nodes into ItemContainer layout items and writes them back as "container"
  * elements. Read configures grouping, spacing, alignment, orientation, fitting, background colour
  * and minimum size from the attributes. It then reads each child node recursively into the
- * container's sub-items. Write emits the layout settings and every sub-item, but not the
- * background colour or the minimum size.
+ * container's sub-items. Write emits the layout settings, each positive dimension of the minimum
+ * size and every sub-item, but not the background colour.
  */
 namespace OblaLio.Ribbon.V15
 {
@@ -15,6 +15,10 @@
     public class ContainerXml : ItemXml
     {
         private const int defaultItemSpacing = 1;
+
+        // Shared by reading and writing, so that a saved minimum size is found again on load.
+        private const string minimumWidthAttribute = "minimumWidth";
+        private const string minimumHeightAttribute = "minimumHeight";
 
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
@@ -93,8 +97,8 @@
             {
                 container.BackgroundStyle.BackColor = backColor.Value;
             }
-            int width = ItemXml.ReadSizeAttribute(node, "minimumWidth", -1);
-            int height = ItemXml.ReadSizeAttribute(node, "minimumHeight", -1);
+            int width = ItemXml.ReadSizeAttribute(node, minimumWidthAttribute, -1);
+            int height = ItemXml.ReadSizeAttribute(node, minimumHeightAttribute, -1);
             // Either dimension alone is enough, and the other becomes 0. Example: minimumWidth=40
             // with no height gives Size(40, 0). If neither value is positive, MinimumSize is left
             // unchanged.
@@ -103,6 +107,22 @@
                 container.MinimumSize = new Size((width > 0) ? width : 0, (height > 0) ? height : 0);
             }
             return container;
+        }
+
+        private static void WriteMinimumSize(XmlWriter writer, ItemContainer container)
+        {
+            // Each dimension is written on its own and only when positive, because CreateContainer
+            // treats a missing dimension as 0 when the other one is given. Example: Size(40, 0)
+            // is written as minimumWidth="40" alone, and Size(0, 0) writes nothing.
+            Size minimumSize = container.MinimumSize;
+            if (minimumSize.Width > 0)
+            {
+                writer.WriteAttributeString(minimumWidthAttribute, XmlConvert.ToString(minimumSize.Width));
+            }
+            if (minimumSize.Height > 0)
+            {
+                writer.WriteAttributeString(minimumHeightAttribute, XmlConvert.ToString(minimumSize.Height));
+            }
         }
 
         public void Write(XmlWriter writer, System.ComponentModel.IComponent component)
@@ -124,6 +144,8 @@
                 {
                     writer.WriteAttributeString("itemSpacing", container.ItemSpacing.ToString().ToLower());
                 }
+                // Attributes have to be complete before the first sub-item is written.
+                WriteMinimumSize(writer, container);
                 foreach (BaseItem item in container.SubItems)
                 {
                     ItemXml.WriteControl(writer, item);
